Coming back to the office after the mission briefing is done gives the player an empty room: nothing plays, even though the scene has settings for a revisit video and its audio. A returning player should see that video after the fade, with the door locked until it ends, and then be asked the general's question again. Saying yes should take them to the mission; otherwise they can use the door. Leaving while any question is open must not leave the office still listening for nods. The first visit's sequence, and offices with no revisit video, should otherwise play as now.

The office ends in a step that does nothing. Finished starts UpdateFinished, and that coroutine waits one frame and returns. On the first visit this is harmless. On a later visit it is the whole experience, because Start passes whatever SaveData.GetOfficeSequence returns straight to ChangeOfficeSequence, and for a player who has completed the briefing that is the finished step.

The intent to do more is already in the fields. revisite_videoUrl, revisite_audioTrack and m_revisite_wwiseEventID sit in the component as the counterpart of the first-time settings, but the finished step reads none of them. So a designer can fill in a revisit video and nothing will ever play it. That is the gap I want to close.

The first question is how to tell a revisit from the tail of the first visit, since both reach Finished. The step value alone cannot say. What differs is where the value came from: on a revisit it is loaded in Start, while on the first visit it is reached by progressing. So I decide once, in Start, and keep the answer in m_isRevisit. A loaded value of finished counts, and so does waitforbutonleave, which I treat as a briefing that is already over.

An obvious alternative is a new officeSequence value for the revisit, with its own entry in the delegate list. I reject it because ChangeOfficeSequence writes the step to SaveData and uses its cast value as an index. A new value would enter the saved data, and one put in the wrong position would shift what old saves mean. Keeping the revisit inside the finished step means the save only ever holds values it already holds today.

The revisit itself follows the shape of the first visit. It turns the door switch off, waits the same 4 seconds for the fade, and plays the video through AIUtils.PlayVideo with the revisit event and url. Then it turns the switch back on and has the general ask his question. On a yes it turns the switch off again, so the door cannot start a second load in the frame before LoadNextFrame does its work.

Asking the question again means sharing code that currently sits inline in UpdateWaitForYes, straight after the 11 second explanation. A revisit should not replay that explanation, so I cannot just call the whole step. I split it into three: UpdateWaitForYes keeps the explanation, AskGeneralQuestion opens the question and waits for the yes, and UpdateFinalBriefing holds what follows on the first visit. The first visit runs them in that order with nested StartCoroutine calls, so the calls it makes keep their order.

One detail is easy to miss here. UpdateWaitForYes gives TutorialManager its general source before it does anything else, and the question probably plays from that source. A revisit never passes through that step, so UpdateRevisit has to call setGeneralSource(m_videoPlayer) itself before asking. I leave the final briefing out of the revisit, because it belongs to accepting the mission for the first time.

Opening the door while the question is pending creates a new exit. AskGeneralQuestion adds OnYesDetected to YesNoRecognizer.Instance.OnYes, and the handler is only taken off after a yes. If the player walks out through the door, the component is destroyed with its handler still attached, and the recognizer probably outlives the scene. I therefore track m_questionOpen and let OnDestroy clear the flag on the recognizer and drop the handler when the question was never answered.

OnDestroy deliberately does less than CloseGeneralQuestion. It does not touch m_lookingGeneralItem or call PlayGeneralAskYesNo(false, true), because objects of the same scene may already be gone at that moment. It also checks that the recognizer still exists, since teardown order is not guaranteed. Whether TutorialManager quiets a question left half asked when the scene unloads still has to be checked in play.

An office without a revisit video needs its own answer. If revisite_videoUrl is empty, Finished falls through to UpdateFinished exactly as before: the switch is not touched and no question is asked. That makes the feature opt-in per scene, and any scene where the field was never filled keeps its current behaviour. I put a comment on the field to say so.

Take a save at finished with revisite_videoUrl set to office_revisit.mp4. Under the present lines Start runs Finished, UpdateFinished yields once, and the room stays silent for good. Under the new lines m_isRevisit is true, the switch goes off, 4 seconds pass, office_revisit.mp4 plays, the switch comes on and the general asks. A yes goes through LoadNextFrame, which unlocks Levels.Lab and loads m_sceneToLoadStr; unlocking a level that is already unlocked should probably do nothing.

Now take a fresh save at enterforthefirsttime. m_isRevisit is false, UpdateEnterForTheFirstTime turns the switch off and waits 4 seconds, just as the present lines do. When that same run later arrives at finished, m_isRevisit is still false, so no revisit video starts over the scene load that is already under way. That case is the reason the flag is set in Start and not computed inside Finished.

The null check around the switch moves into SetSwitchEnabled, because the revisit changes the switch three times and an unassigned switch should still be tolerated everywhere. I know the office tests assert that m_switch is disabled, and that the door button also carries a GPE_MapLoader pointed at the same switch. The first visit never enables the switch, so that assertion should keep holding. Whether the loader copes with a switch that is disabled and enabled again needs a quick check.

Tests should pin a few things down. With a finished save and a revisit url, the switch is off during the fade and video, then on while the question is open, and a yes loads the scene. With an empty url the switch keeps its state and no question opens. A first visit that reaches finished plays no revisit video. Destroying the office with the question open leaves mb_tutoWaitAnswer false. It is also worth confirming in the scene that m_revisite_wwiseEventID is filled, since it is hidden in the inspector.

@@ -5,6 +5,9 @@
  * step. The chain waits out the fade, plays the intro video, then plays a tutorial and waits for a
  * yes nod while the general is looked at. After that it plays a final tutorial, waits for it to
  * stop, unlocks the Lab and loads the next scene.
+ * When Start finds the chain already done, the visit is a revisit. If a revisit video is set, the
+ * finished step plays it with the door switch off, then turns the switch on and has the general
+ * ask his question again. A yes loads the next scene, and until then the door can be used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +31,18 @@
     public string firstTime_audioTrack;
     [HideInInspector] public uint m_firstTime_wwiseEventID;
 
+    // Leave the url empty to keep the office idle when the player comes back.
     public string revisite_videoUrl;
     public string revisite_audioTrack;
     [HideInInspector] public uint m_revisite_wwiseEventID;
 
+    // Seconds left to the fade in before anything plays.
+    const float m_fadeInDuration = 4f;
+
+    // True when the briefing was already over in the save loaded by Start.
+    bool m_isRevisit;
+    // True from the moment the general asks his question until it is closed.
+    bool m_questionOpen;
     bool m_yesforMission;
     tutorialID m_tutoWaitingForEnd;
 
@@ -51,7 +62,14 @@
     {
         InitSequenceOrder();
         TutorialManager.Instance.setScreenSource(m_videoScreen);
-        ChangeOfficeSequence(SaveData.GetOfficeSequence());
+
+        officeSequence savedSequence = SaveData.GetOfficeSequence();
+        // Decided here only: the first visit also reaches finished, but by progressing and not
+        // from the save.
+        m_isRevisit = savedSequence == officeSequence.waitforbutonleave
+            || savedSequence == officeSequence.finished;
+
+        ChangeOfficeSequence(savedSequence);
     }
 
     void ChangeOfficeSequence(officeSequence _sequence)
@@ -63,6 +81,15 @@
         m_Sequences[(int)m_currentSequenceID]();
     }
 
+    void SetSwitchEnabled(bool _enabled)
+    {
+        // An unassigned switch is skipped.
+        if (m_switch)
+        {
+            m_switch.enabled = _enabled;
+        }
+    }
+
     //sequence officeSequence.enterforthefirsttime : attend la transition puis passe à waitforvideofinish
     public void EnterForTheFirstTime()
     {
@@ -71,13 +98,9 @@
 
     IEnumerator UpdateEnterForTheFirstTime()
     {
-        // An unassigned switch is skipped.
-        if (m_switch)
-        {
-            m_switch.enabled = false;
-        }
-
-        yield return Yielders.Get(4f);//transition du fade in
+        SetSwitchEnabled(false);
+
+        yield return Yielders.Get(m_fadeInDuration);//transition du fade in
 
         ChangeOfficeSequence(officeSequence.waitforvideofinish);
     }
@@ -107,8 +130,17 @@
 
         yield return Yielders.Get(11f);//wait 11 seconds for the explanation to finish
 
-        // The recognizer is flagged and the subscription made only after the 11 s explanation, so
+        yield return StartCoroutine(AskGeneralQuestion());
+        yield return StartCoroutine(UpdateFinalBriefing());
+    }
+
+    // Asks the general's question and ends once a yes is accepted. Used by the first visit and by
+    // the revisit.
+    IEnumerator AskGeneralQuestion()
+    {
+        // The recognizer is flagged and the subscription made only when the question is asked, so
         // earlier nods are not counted.
+        m_questionOpen = true;
         YesNoRecognizer.Instance.mb_tutoWaitAnswer = true;
         TutorialManager.Instance.PlayGeneralAskYesNo(true, true);
         YesNoRecognizer.Instance.OnYes += OnYesDetected;
@@ -129,10 +161,21 @@
             yield return false;
         }
 
+        CloseGeneralQuestion();
+    }
+
+    void CloseGeneralQuestion()
+    {
+        m_questionOpen = false;
         YesNoRecognizer.Instance.mb_tutoWaitAnswer = false;
         YesNoRecognizer.Instance.OnYes -= OnYesDetected;
         m_lookingGeneralItem.gameObject.SetActive(false);
         TutorialManager.Instance.PlayGeneralAskYesNo(false, true);
+    }
+
+    // Last part of the first visit, once the mission is accepted.
+    IEnumerator UpdateFinalBriefing()
+    {
 
         // The stop handler is attached before the tutorial starts, so its stop event cannot be
         // missed.
@@ -160,6 +203,24 @@
         loadingManager.Instance.LoadScene(m_sceneToLoadStr,true);
     }
 
+    void OnDestroy()
+    {
+        // On a revisit the player can leave by the door without answering. The recognizer must not
+        // keep waiting for this office.
+        if (!m_questionOpen)
+        {
+            return;
+        }
+
+        m_questionOpen = false;
+        // The recognizer may already be gone when the game closes.
+        if (YesNoRecognizer.Instance != null)
+        {
+            YesNoRecognizer.Instance.mb_tutoWaitAnswer = false;
+            YesNoRecognizer.Instance.OnYes -= OnYesDetected;
+        }
+    }
+
     public void OnYesDetected()
     {
         // A nod counts only while the gaze is on the general's interactive item.
@@ -192,15 +253,43 @@
         ChangeOfficeSequence(officeSequence.finished);
     }
 
-    //sequence officeSequence.finished
+    //sequence officeSequence.finished : joue la revisite si le joueur revient, sinon rien.
     public void Finished()
     {
-        StartCoroutine(UpdateFinished());
+        if (m_isRevisit && !string.IsNullOrEmpty(revisite_videoUrl))
+        {
+            StartCoroutine(UpdateRevisit());
+        }
+        else
+        {
+            StartCoroutine(UpdateFinished());
+        }
+    }
+
+    IEnumerator UpdateRevisit()
+    {
+        // The door is locked until the video ends, as on the first visit.
+        SetSwitchEnabled(false);
+
+        yield return Yielders.Get(m_fadeInDuration);//transition du fade in
+
+        yield return StartCoroutine(AIUtils.PlayVideo(m_revisite_wwiseEventID, m_videoPlayer, revisite_videoUrl));
+
+        // From here the player can either leave by the door or accept the mission again.
+        SetSwitchEnabled(true);
+
+        // A revisit skips the waitforyes step, which sets this source on the first visit.
+        TutorialManager.Instance.setGeneralSource(m_videoPlayer);
+        yield return StartCoroutine(AskGeneralQuestion());
+
+        // The door must not start a second load next to this one.
+        SetSwitchEnabled(false);
+        StartCoroutine(LoadNextFrame());
     }
 
     IEnumerator UpdateFinished()
     {
-        // The final step does nothing beyond waiting one frame.
+        // Without a revisit to play, the final step does nothing beyond waiting one frame.
         yield return false; //wait 1 Frame
     }
 }
